Each dial marker's pose is kept in two private lists that run alongside the public addedObjects list: one for its euler and one for its offset. Every new marker has to be pushed onto all three in step. The turn about the needle's axis for a given percent is also built twice, once for the needle and once for the markers. Please simplify this so each marker's pose lives in one place and the needle and markers share one definition of "turned to this percent". The dial must look and behave exactly as it does now.

Each object added to the dial is tracked by index in three parallel lists. addedObjects holds the GameObject, addedEulers its extra rotation and addedOffsets its shift. AddGameObjectWithPercent appends to all three one after another. UpdateObjectPosition then reads all three at the same index. Any future path that adds or removes a marker must touch every list in the same order, or the poses drift onto the wrong objects. The euler also travels as a raw Vector3 and goes through Quaternion.Euler every time a marker is repositioned, although it never changes after the marker is added.

The second duplication is the needle turn. UpdateObjectPosition builds Quaternion.AngleAxis(AngleAt(percent), needleAxis). UpdateNeedle builds the same expression inline from the current value's percent. AngleAt exists only to feed those two AngleAxis calls. "The rotation that corresponds to this percent of the sweep" is one idea spelled out twice, and the two copies could drift apart if someone later changes how the sweep maps to an angle, for example by reversing the axis or adding a dead zone.

The first question is which lists can merge. addedObjects is public, and other code reads addedObjects.Count to decide whether the markers exist yet. It is also a serialized field of a MonoBehaviour, so its type and name may already be stored in scenes. I leave it exactly as it is. The two private lists are not serialized and nothing outside the class can see them. I fold them into one private list of a small immutable struct. The struct holds the marker's offset and its rotation, already converted from the euler once, in its constructor. That turns three lists kept in step into two. The remaining pairing sits in a single statement pair inside AddGameObjectWithPercent, and only for a compatibility reason.

I considered dropping addedObjects and putting the GameObject into the struct too, exposing the list as a property. That would break the serialized field and change what callers get back, so it is out. I also considered storing the percent and change in the struct so markers could reposition themselves. That would change the public UpdateObjectPosition contract, where callers pass percent and change on each call, and it is not a pure simplification. I stay with pose data only.

For the turn, I replace AngleAt with a private TurnAt(percent). It returns the quaternion directly: Quaternion.AngleAxis of Mathf.Lerp(minAngle, maxAngle, Mathf.Clamp01(percent)) about needleAxis. UpdateObjectPosition uses it for the marker's turn. UpdateNeedle uses it as needleStart * TurnAt(GetPercentFromAbstractValue(_currentValue)). The clamping, the lerp and the axis are unchanged, only said once. Nothing else in the class calls AngleAt, since it was private, so removing it affects no caller.

The arithmetic stays the same. The marker position is still Pivot plus the turned up vector scaled by change, plus the offset. The marker rotation is still the turn times the euler rotation. The only difference is that Quaternion.Euler(euler) runs once at add time instead of on every update, and it is a pure function of the euler, so the result is the same quaternion.

Here is a worked example with the defaults, minAngle -135 and maxAngle 135, a needle at the origin, and a marker added with percent 0.5, change 0.1, euler (0, 180, 180) and offset (0, 0, -0.02). Today AngleAt(0.5) is 0, the turn is identity, and the marker lands at (0, 0.1, -0.02) with rotation Euler(0, 180, 180). With TurnAt(0.5) the turn is the same identity, the stored offset is (0, 0, -0.02) and the stored rotation is Euler(0, 180, 180), so the position and rotation are identical. A second case is a high-score marker whose percent comes out as 1.2. Both versions clamp it to 1, the angle is 135 degrees about needleAxis, and the marker sits at Pivot + AngleAxis(135, needleAxis) * (0, 0.1, 0) plus its offset in either case.

Edge cases carry over unchanged. GetPercentFromAbstractValue still returns 0 when the max equals minValue, and TurnAt(0) gives minAngle, as AngleAt did. UpdateNeedle still returns early without a needle, and it still captures needleStart on first use. Pivot still falls back to zero without a needle. UpdateObjectPosition still indexes addedObjects and now the marker list at the same index. An index past the end still throws an out-of-range exception from a List indexer, as before.

Nothing outside the class needs to change. The public methods keep their names and signatures. addedObjects keeps its type. The currentValue and maxValue setters still call UpdateNeedle. The header comment still describes the behaviour correctly, since markers are still turned by their own euler and shifted by their offset.

A test should add a marker through AddGameObjectWithPercent with a non-trivial euler and offset. It should assert the localPosition and localRotation at a mid percent and at an out-of-range percent that exercises the clamp. It should then call UpdateObjectPosition with a different percent and change and confirm the marker moves and keeps its own euler and offset. A second test should set currentValue and maxValue on a dial with a pre-rotated needle and confirm the needle's rotation equals its starting rotation times the angle-axis turn for the expected percent.

@@ -19,8 +19,20 @@
 	private bool started = false;
 
 	public List<GameObject> addedObjects = new List<GameObject>();
-	private List<Vector3> addedEulers = new List<Vector3>();
-	private List<Vector3> addedOffsets = new List<Vector3>();
+	private List<Marker> markers = new List<Marker>();
+
+	// The fixed pose of one added object, kept at the same index as its entry in addedObjects.
+	private struct Marker
+	{
+		public readonly Quaternion rotation;
+		public readonly Vector3 offset;
+
+		public Marker(Vector3 euler, Vector3 offset)
+		{
+			this.rotation = Quaternion.Euler(euler);
+			this.offset = offset;
+		}
+	}
 
 	public float currentValue
 	{
@@ -56,17 +68,17 @@
 	{
 		go.transform.parent = transform;
 		addedObjects.Add(go);
-		addedEulers.Add(euler);
-		addedOffsets.Add(offset);
+		markers.Add(new Marker(euler, offset));
 		UpdateObjectPosition(addedObjects.Count - 1, percent, change);
 	}
 
 	public void UpdateObjectPosition(int index, float percent, float change)
 	{
-		Quaternion turn = Quaternion.AngleAxis(AngleAt(percent), needleAxis);
+		Quaternion turn = TurnAt(percent);
+		Marker marker = markers[index];
 		Transform t = addedObjects[index].transform;
-		t.localPosition = Pivot + turn * (Vector3.up * change) + addedOffsets[index];
-		t.localRotation = turn * Quaternion.Euler(addedEulers[index]);
+		t.localPosition = Pivot + turn * (Vector3.up * change) + marker.offset;
+		t.localRotation = turn * marker.rotation;
 	}
 
 	private Vector3 Pivot
@@ -74,9 +86,10 @@
 		get { return needle ? needle.localPosition : Vector3.zero; }
 	}
 
-	private float AngleAt(float percent)
+	// The turn about needleAxis for a percent of the sweep, shared by the needle and the added objects.
+	private Quaternion TurnAt(float percent)
 	{
-		return Mathf.Lerp(minAngle, maxAngle, Mathf.Clamp01(percent));
+		return Quaternion.AngleAxis(Mathf.Lerp(minAngle, maxAngle, Mathf.Clamp01(percent)), needleAxis);
 	}
 
 	private void UpdateNeedle()
@@ -88,6 +101,6 @@
 			needleStart = needle.localRotation;
 			started = true;
 		}
-		needle.localRotation = needleStart * Quaternion.AngleAxis(AngleAt(GetPercentFromAbstractValue(_currentValue)), needleAxis);
+		needle.localRotation = needleStart * TurnAt(GetPercentFromAbstractValue(_currentValue));
 	}
 }
